The card wrapper can wait for a smart card to be inserted or removed, and an insertion wait can be stopped, but it says nothing about those waits while they run or once they end. A window that is closing cannot ask whether a wait is still pending, and after an insertion wait returns, nobody can tell whether a stop was requested during it. Let callers ask whether an insertion or a removal wait is in progress, and whether a stop was requested during the latest insertion wait. Existing calls keep their signatures, results and log texts.

The wrapper has two calls that take a timeout and hand their answer back through out parameters: MonitorSmartCardsForInsertion and MonitorSmartCardDisconnect. That shape tells me they probably block until a card event, a stop or the timeout. A third call, StopMonitorSmartCardsForInsertion, only makes sense if it arrives from a different thread than the one that is blocked. So there are at least two parties using one wrapper object, and today they share no information through it.

At present the insertion method forwards its arguments, returns false from the catch block if the component throws, and otherwise returns true. The stop method forwards bStop and does the same. Neither leaves any trace on the object. The only instance field near the top of the class is m_SmartClass, the component itself, so there is nowhere for a caller to look up what is going on.

Take a worker that calls MonitorSmartCardsForInsertion with a timeout of 30000, and a window thread that calls StopMonitorSmartCardsForInsertion(1) while it waits. Under the present lines the stop call returns true if the component accepts it, and the wait returns true with whatever certificate, count and message the component supplies. If the count is zero, the worker has to guess between a timeout and a stop. The window thread, for its part, has no way to find out whether there is a wait to stop at all.

With the new lines the same sequence can be followed from outside. Once the worker enters the method, IsWaitingForInsertion is true and InsertionStopRequested is false. After StopMonitorSmartCardsForInsertion(1) goes through, InsertionStopRequested is true. When the wait returns, IsWaitingForInsertion drops to false, while InsertionStopRequested remains true until the next insertion wait begins, so the worker can read it right after its call returns.

I want this in the wrapper and not in each window. Every wait and every stop passes through these methods, so this is the one spot that can know the state without callers keeping their own flags in step. I also don't want to add an out parameter or change what the bool result means: true and false report whether the forwarded call threw, and a stopped wait is not a failure. Read-only properties leave the method signatures as they are.

For the in-progress state I use a counter for each kind of wait, not a bool. Nothing in the wrapper forbids two overlapping waits, and with a bool the first one to finish would report that nothing is pending while the second is still blocked. With counters the property is simply a comparison against zero. Insertion and removal get separate counters because only insertion has a stop call here, so a caller needs to know which of the two it is dealing with.

The decrement has to happen however the wait ends. The insertion method leaves through its catch block with return false when the component throws, so a decrement placed after the try would be skipped on exactly that path, and the wrapper would claim to be waiting forever. A finally block covers the normal return and the early one alike. The out parameters are still assigned in the try or in the catch, so definite assignment is unaffected.

The order inside the stop method matters. If I set the mark after the component accepts the stop, the blocked wait could return and the worker could read InsertionStopRequested before the mark is there, and see false. So the mark goes in before the call is forwarded. The price is that a stop which throws has to take its mark back, and the catch block does that, but only if this particular call set it. A second stop that fails after a first one succeeded therefore does not erase the first one's mark.

A stop that arrives when no insertion wait is running is still forwarded exactly as before, but it marks nothing. Otherwise a stray stop would change the answer about a wait that had already ended. When an insertion wait begins and no other is running, the mark is reset, so a stop from an earlier wait does not carry over. If two insertion waits overlap they share one mark, which is fair, because the stop call carries only bStop and does not say which wait it is meant for.

The parameter is an int named bStop, and I read it as a flag where non-zero asks for a stop. On that reading StopMonitorSmartCardsForInsertion(0) is passed through and leaves the mark as it is. What zero does inside the component still has to be checked, but treating it as a stop request would be the worse guess given the name.

The property is about the request, not the cause, and its name says so. A card can be inserted at the same moment as the stop, in which case the wait may come back with a certificate although a stop was requested. A caller should look at the certificate and count first, and use InsertionStopRequested to explain an empty answer. Claiming that the wait ended because of the stop would be more than the wrapper can know.

All three pieces of state are touched from at least two threads, so they sit behind one private lock. The lock is held only for the few statements that read or change the counters and the mark, never around the forwarded call. Holding it across the component would make the stop wait for the very call it is supposed to end. One tiny window remains: if a stop fails just as another insertion wait begins and is itself stopped, the failing call could clear the newer mark. I accept that, since closing it means numbering the waits.

Callers that exist today are not affected. The signed comment window uses the wrapper for initialising the reader, counting readers, reading certificates and credentials, and changing the event handler state, and none of those take part in the waits. The log texts also stay, including the one in the removal method that speaks of initialising the reader. It is misleading, but somebody may search for it, and it is a separate matter.

A test needs a component that can be made to block, throw and return on command. It should pin that both in-progress properties are false before, true during and false after their wait, also when the component throws. For the mark, it should check that a stop of 1 during a wait sets it and that it survives the return, that the next wait resets it, that a stop of 0 or an idle stop does not set it, and that a throwing stop returns false and leaves it clear. Two overlapping insertion waits, with one finishing early, would justify the counter.

@@ -19,6 +19,59 @@
         /// </summary>
         SmartCardAL.SmartCardClass m_SmartClass;
 
+        /// <summary>
+        /// Guards the wait state below, which the waiting thread and the stopping thread share. It
+        /// is never held while a call is forwarded.
+        /// </summary>
+        private readonly object m_WaitStateLock = new object();
+        private int m_nInsertionWaits = 0;
+        private int m_nRemovalWaits = 0;
+        private bool m_bInsertionStopRequested = false;
+
+        /// <summary>
+        /// True while at least one MonitorSmartCardsForInsertion call has not returned.
+        /// </summary>
+        public bool IsWaitingForInsertion
+        {
+            get
+            {
+                lock (m_WaitStateLock)
+                {
+                    return m_nInsertionWaits > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one MonitorSmartCardDisconnect call has not returned.
+        /// </summary>
+        public bool IsWaitingForRemoval
+        {
+            get
+            {
+                lock (m_WaitStateLock)
+                {
+                    return m_nRemovalWaits > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if a stop was requested during the latest insertion wait. The value is kept after
+        /// the wait returns and is reset when the next one begins. A card may still have been
+        /// inserted at the same moment, so check the returned certificate first.
+        /// </summary>
+        public bool InsertionStopRequested
+        {
+            get
+            {
+                lock (m_WaitStateLock)
+                {
+                    return m_bInsertionStopRequested;
+                }
+            }
+        }
+
         public SmartCardWrapper()
         {
            m_SmartClass = new ElleLix.SmartCardAL.SmartCardClass();
@@ -110,6 +163,11 @@
         /// </summary>
         public bool MonitorSmartCardDisconnect(string strUserCertificate, uint nTimeOut, out string strStatusMessage)
         {
+            lock (m_WaitStateLock)
+            {
+                m_nRemovalWaits++;
+            }
+
             bool result = false;
             try
             {
@@ -123,6 +181,13 @@
                 nTimeOut = 0;
                 strStatusMessage = String.Empty;
             }
+            finally
+            {
+                lock (m_WaitStateLock)
+                {
+                    m_nRemovalWaits--;
+                }
+            }
             return result;
         }
 
@@ -132,6 +197,16 @@
         /// </summary>
         public bool MonitorSmartCardsForInsertion(uint nTimeOut, out string strCertificate,out string strCredentials, out int nCertificatesCount, out string strStatusMessage)
         {
+            lock (m_WaitStateLock)
+            {
+                // Overlapping waits share one stop mark, so only the first of them resets it.
+                if (m_nInsertionWaits == 0)
+                {
+                    m_bInsertionStopRequested = false;
+                }
+                m_nInsertionWaits++;
+            }
+
             try
             {
                 SmartCard.MonitorSmartCardsForInsertion(nTimeOut, out strCertificate, out strCredentials, out nCertificatesCount, out strStatusMessage);
@@ -148,16 +223,34 @@
                 nCertificatesCount = 0;
                 return false;
             }
+            finally
+            {
+                lock (m_WaitStateLock)
+                {
+                    m_nInsertionWaits--;
+                }
+            }
 
             return true;
         }
 
         /// <summary>
         /// bStop is passed through as an int, and the return value only reports whether that call
-        /// threw.
+        /// threw. A non-zero bStop during an insertion wait also sets InsertionStopRequested,
+        /// unless the call throws.
         /// </summary>
         public bool StopMonitorSmartCardsForInsertion(int bStop)
         {
+            bool bMarked = false;
+            lock (m_WaitStateLock)
+            {
+                // Mark before forwarding, because the wait can return before the stop call does.
+                if (bStop != 0 && m_nInsertionWaits > 0 && !m_bInsertionStopRequested)
+                {
+                    m_bInsertionStopRequested = true;
+                    bMarked = true;
+                }
+            }
 
             try
             {
@@ -167,6 +260,13 @@
             {
                 MessageUtil.LogErrorMessage("Stop Monitor for Smart Cards For Insertion Error" + e.Message);
                 bStop = 0;
+                if (bMarked)
+                {
+                    lock (m_WaitStateLock)
+                    {
+                        m_bInsertionStopRequested = false;
+                    }
+                }
                 return false;
             }
 
